A monthly award entry that leaves out its Id, Month, Day or ItemID is loaded today as if the missing number were 1. An entry without a month therefore turns up among the January awards, and one without an item hands out item 1, with nothing to show that the data is wrong. Such an entry should be rejected at load, with a warning for each missing attribute that also shows the entry. Values that are written in the file, including 0, must load as they do now, and the count, type, time limit and Sign keep their present defaults.

The loading method passes 1 as the fallback for Id, Month, Day and ItemID and puts whatever comes back straight into the properties. Nothing afterwards can tell a written 1 from an invented one. For these four attributes the invented value is also a perfectly ordinary one: 1 is a real month, a real day and quite possibly a real item and a real key. So a gap in the data turns into a believable but wrong award.

Month does the most visible harm. The sign-in activity manager builds its award list by selecting the entries whose Month equals the server month. An entry that lost its month is therefore absent from the month it was meant for and appears in January instead. The other three go wrong just as quietly: the award moves to day 1, grants item 1, or reports ID 1 alongside the entry that really has it.

Take an entry with Id 40, Day 5, ItemID 2001 and ItemNum 3, but no Month. Under the present lines it becomes ID 40, Month 1, Day 5, ItemID 2001, and passes the January selection. Under the new lines the read of Month comes back as the marker, a warning names Month and prints the entry, and the method gives false before any property is set.

Now take an entry with Id 41, Month 3, Day 0 and ItemID 0. Today it loads with exactly those numbers, and it still does afterwards. That is deliberate. I could test for sensible ranges, say a day from 1 to 31 or an item above 0, but I do not know that a written 0 is wrong. A currency award might well carry item 0, and Day may be used differently for the two meanings of Sign. The fault I can establish is the invented value, so that is all I reject.

That choice settles how a gap is recognised. Using 0 as the fallback and rejecting 0 would catch written zeros as well. I use int.MinValue as a private marker instead, since no month, day, item or key would sensibly hold it. Looking the attribute up on the node directly would be another way, but it would only catch absence. Text that is not a number probably makes the parse helper return its fallback too, and with the marker that case is caught by the same test. How the helper treats bad text still has to be checked.

I do not extend the rule to the count, the type, the time limit or Sign. A count of 1 is a reasonable reading of an entry that gives none, and a time limit of 0 looks like a deliberate default. The type and Sign are less clear-cut, but existing data may leave them out on purpose, and rejecting those entries could take away awards that work today. Their fallbacks stay at 1, 1, 0 and 1 respectively.

The method already has a bool result, so false is the natural way to refuse an entry, and throwing would be a harsher signal than its signature suggests. What the XmlData base does with false is the one thing I need to confirm. It probably drops the entry and carries on. If it were to stop reading the file instead, one bad entry would cost all those after it, and the base would have to be looked at before this goes in.

I also want the result to be harmless if the base keeps the object anyway. For that reason the four numbers go into locals first and reach the properties only when all of them are there. A refused object that comes fresh from its constructor then has Month at 0, which equals no calendar month, so the selection by server month passes it over. Locals are needed in any case, because a property cannot be handed over as an out argument.

All four reads run even when an early one fails, which is why the results are combined with &= and not with a short-circuiting operator. Someone repairing the data then learns of every gap from one load. The warning has to identify the entry without relying on its Id, since the Id may be the very thing missing, so it prints the node's own XML. Debug.LogWarning fits because UnityEngine is the engine library in use here, and a warning suits data that can be skipped.

Two comments need care. The one above TimeLimit says that the other numbers fall back to 1, which stops being true for the four required ones, so it has to name the count, the type and Sign. The description at the top should also mention the rejection, and the notes on the properties should say which attributes are required, because whoever writes the XML depends on that.

A test should load one complete entry and check that every property matches, then drop each of the four required attributes in turn and expect false, one warning naming that attribute, and untouched properties. An entry with two gaps should give two warnings. An entry with Day 0 and ItemID 0 should still load. Finally, an entry with only the four required attributes should load with count 1, type 1, time limit 0 and Sign 1, so that the remaining defaults are pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one monthly reward entry: month, day, item, count, type, time limit and a Sign value. It
- * is read from XML by the XmlData base and keyed by "Id".
+ * is read from XML by the XmlData base and keyed by "Id". An entry that lacks its Id, Month, Day
+ * or ItemID is rejected, not completed with an invented value.
  */
 using System.Xml;
 using selneRo.Project.Assets.Scripts.Prop.GameProp;
@@ -8,8 +9,18 @@
 
 namespace selneRo.DataManager.Others
 {
+    /// <summary>
+    /// One monthly award. "Id", "Month", "Day" and "ItemID" are required in the XML; the other
+    /// attributes have defaults.
+    /// </summary>
     public class MonthAwardData : XmlData
     {
+        /// <summary>
+        /// Fallback that marks a required attribute as missing. It is not 0 or 1, because those
+        /// can be written in the file and must be kept.
+        /// </summary>
+        private const int NotGiven = int.MinValue;
+
         public MonthAwardData()
         {
 
@@ -20,11 +31,18 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Month the award belongs to. Required: awards are selected by it, so a guessed month
+        /// would put the award in the wrong list.
+        /// </summary>
         public int Month
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Required. A written value is kept as it is, with no range check.
+        /// </summary>
         public int Day
         {
             get;
@@ -32,7 +50,7 @@
         }
 
         /// <summary>
-        /// 道具ID
+        /// 道具ID. Required; a written 0 is kept.
         /// </summary>
 		public int ItemID
         {
@@ -80,12 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute that an award cannot do without. Returns false, after a warning
+        /// that names the attribute and shows the entry, when it has no usable value.
+        /// </summary>
+        private static bool TryReadRequired(XmlNode node, string name, out int value)
+        {
+            value = xGameUtility.Helper.XMLDataHelper.Parse(node, name, NotGiven);
+            if (value != NotGiven)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("MonthAwardData: no usable \"" + name + "\" in entry " + node.OuterXml);
+            return false;
+        }
+
         protected override bool LoadAttributesFromXMLNode(XmlNode node)
         {
-            ID = xGameUtility.Helper.XMLDataHelper.Parse(node, "Id", 1);
-            Month = xGameUtility.Helper.XMLDataHelper.Parse(node, "Month", 1);
-            Day = xGameUtility.Helper.XMLDataHelper.Parse(node, "Day", 1);
-            ItemID = xGameUtility.Helper.XMLDataHelper.Parse(node, "ItemID", 1);
+            int id;
+            int month;
+            int day;
+            int itemID;
+
+            // All four are read even after a failure, so that one load reports every gap.
+            bool complete = TryReadRequired(node, "Id", out id);
+            complete &= TryReadRequired(node, "Month", out month);
+            complete &= TryReadRequired(node, "Day", out day);
+            complete &= TryReadRequired(node, "ItemID", out itemID);
+            if (!complete)
+            {
+                // No property has been set yet, so a rejected entry carries no half-read award.
+                return false;
+            }
+
+            ID = id;
+            Month = month;
+            Day = day;
+            ItemID = itemID;
             // Attribute names differ from the other award records: the count is read from
             // "ItemNum" and the type from "ItemType", not "Num" and "Type".
             Num = xGameUtility.Helper.XMLDataHelper.Parse(node, "ItemNum", 1);
@@ -94,7 +144,8 @@
             int value = xGameUtility.Helper.XMLDataHelper.Parse(node, "ItemType", 1);
             ItemType = (PropClassType)value;
 
-            // TimeLimit falls back to 0, unlike the other numbers here, which fall back to 1.
+            // TimeLimit falls back to 0, unlike the other optional numbers (ItemNum, ItemType and
+            // Sign), which fall back to 1.
             TimeLimit = xGameUtility.Helper.XMLDataHelper.Parse(node, "TimeLimit", 0);
             Sign = xGameUtility.Helper.XMLDataHelper.Parse(node, "Sign", 1);
 
